The scheduled mailing form knows three view modes: 0 for editing, 1 for viewing and 2 for copying. When a scenario passes any other value, start-up sets no mode on the form at all, so whether the schedule can be edited depends on whatever state the view model was built in. Any value outside those three should open the form read-only. Please also rework the start logic so that the modes and the document-count refusals are readable instead of bare numbers and repeated conditions. The three known modes, the error codes and the order of start-up must stay as they are.

The start logic of ScheduledOperationActivity takes a numeric mode from WorkRegime and turns it into two flags on the view model, IsEditMode and IsCreateNew. The documentation on the property lists three values: 0 for editing, which is the default, 1 for viewing and 2 for copying. The code that follows is a chain of three branches, one per value, and the chain has no final branch. The comment above it says so openly: other values leave the view model as built.

That is the real gap. The mode arrives through an activity parameter, so it is probably typed into a scenario by hand, and nothing here limits it to the documented numbers. With a 3, the form still opens, but this method makes no decision about editing. Whether the user can change the schedule then rests on how ScheduledOperationViewModel initialises its flags, which is a matter for another class and could shift without anyone thinking of this one.

I have to pick an outcome for the unknown case. Two candidates suggest themselves: fall back to the documented default, which is editing, or fall back to viewing. The default makes sense when no mode is given, and the existing IsNull block already covers that. A number that is present but unrecognised is different: somebody asked for something the form does not understand. Letting the user modify a schedule on the strength of a request we cannot interpret is the riskier guess, while showing it read-only loses nothing and is easy to notice.

A third way would be to refuse to start with an error, as the document checks do. I decide against it. It would need an error code that fits, and the two codes in use here, VBS04 and OPERDOC004, are both raised for document counts. Reusing either would mislead, and inventing a new one presumes a message entry that would have to exist elsewhere. Opening for viewing needs nothing outside this class.

The second problem is readability, and it helped the gap survive. The numbers 0, 1 and 2 are explained only in comments, and every comparison is paired with a null test that changes nothing. Value is compared both with null and with numbers, so it behaves as a nullable number: equality with 0, 1 or 2 is already false for null, and inequality with 2 is already true for null. So the copy test in the zero-document condition can be a single comparison with the same truth table, and the same holds for each branch.

I name the three modes as private int constants rather than an enum. Value is assigned a literal 0 today, and an int constant converts in the same places a literal does, whatever numeric type sits under the wrapper. An enum would need casts in every comparison and would gain little, because the set of incoming values is open anyway. The constants stay private, so the property keeps its type and the parameter keeps its name.

The two document checks each add an error with the OPID text and then call Terminate. I move that pair into RejectStart, which takes the error code. The conditions stay where they are in OnStarting, in the same order, so the rules about counts still read top to bottom: zero documents are refused unless the mode is copying, and more than one is refused always.

The flags move into ApplyWorkRegime. It sets IsCreateNew only for copying, then gives IsEditMode one value from one expression: true for editing or copying, false for everything else. The unknown case therefore cannot fall through, because there is no chain left to fall out of. For copying, IsCreateNew is still set before IsEditMode, which matters if either setter reacts to the other. For modes 0 and 1 IsCreateNew is left untouched, as it is now. The cast to ScheduledOperationViewModel is safe because OnGetViewModel returns exactly that type.

Take mode 3 with one document. Under the present lines neither count check fires, none of the three branches matches, and IsEditMode keeps its constructed value. Under the new lines the checks still pass, IsCreateNew is not touched and IsEditMode becomes false. Now take mode 2 with no documents: today the zero-document condition is false because the mode equals 2, and both flags become true; the new lines give the same result. Mode 3 with no documents adds VBS04 in both cases, since only copying may start empty.

One thing I leave alone on purpose is what happens after a refusal. The present code calls Terminate and then simply carries on to the flags and the base start, unless Terminate itself breaks the flow. I would have to check that in the base class, and the base start may well rely on being reached after a termination. Returning early could skip something it needs, so the sequence stays: checks, flags, base start.

I also do not write the fallback back into WorkRegime. The wrapper belongs to the parameter, and overwriting a caller's 3 with a 1 would hide the wrong value from anything that reads it later. Only the missing mode is filled in, as today. The documentation needs a matching line, because the list of three values now has a defined answer for everything else, and the summary at the top of the file should say the same.

Tests should pin the table of modes against flags with one document: 0 gives editing, 1 gives viewing, 2 gives editing with IsCreateNew, and 3 and a negative number such as -1 give viewing even when the view model starts out editable. A missing mode should still behave as 0. On the document side, zero documents should add VBS04 for modes 0, 1 and 3 but not for 2, and two documents should add OPERDOC004 for every mode, copying included.

@@ -2,6 +2,7 @@
  * Pairs ScheduledOperationView with a ScheduledOperationViewModel built on this activity. On start
  * it fills in a missing mode, reports an error and terminates when the document count does not
  * suit the mode, and passes the mode to the view model as flags before the base start logic runs.
+ * A mode outside the three known ones opens the form read-only.
  */
 using System.CodeDom.Compiler;
 
@@ -30,6 +31,21 @@
 	internal class ScheduledOperationActivity : RBasePhaseActivity
 	{
 		/// <summary>
+		/// Режим редактирования (значение по умолчанию)
+		/// </summary>
+		private const int RegimeEdit = 0;
+
+		/// <summary>
+		/// Режим просмотра
+		/// </summary>
+		private const int RegimeView = 1;
+
+		/// <summary>
+		/// Режим копирования
+		/// </summary>
+		private const int RegimeCopy = 2;
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		/// <param name="scriptState">Состояние сценария</param>
@@ -47,6 +63,7 @@
 		/// 0 - Редактирование (Значение по умолчанию)
 		/// 1 - Просмотр
 		/// 2 - Копирование
+		/// Любое другое значение открывает форму на просмотр
 		 /// </summary>
 		[ActivityParameter(AlternativeName = "РежимПросмотра")]
 		public NumberWrapper WorkRegime
@@ -71,7 +88,34 @@
 		protected override IViewModel OnGetViewModel()
 		{
 			return new ScheduledOperationViewModel(this);
+		}
 
+		/// <summary>
+		/// Добавляет ошибку с номером операции и завершает действие
+		/// </summary>
+		/// <param name="errorCode">Код ошибки</param>
+		private void RejectStart(string errorCode)
+		{
+			ScriptState.AddError(errorCode, ScriptState.OPID.ToString());
+			Terminate();
+		}
+
+		/// <summary>
+		/// Передает режим в модель представления.
+		/// Неизвестный режим равносилен просмотру (RegimeView)
+		/// </summary>
+		private void ApplyWorkRegime()
+		{
+			// The cast relies on OnGetViewModel returning a ScheduledOperationViewModel.
+			ScheduledOperationViewModel viewModel = (ScheduledOperationViewModel)ViewModel;
+
+			if (WorkRegime.Value == RegimeCopy)
+			{
+				viewModel.IsCreateNew = true;
+			}
+
+			// Only the two known editing modes unlock the form; everything else is read-only.
+			viewModel.IsEditMode = WorkRegime.Value == RegimeEdit || WorkRegime.Value == RegimeCopy;
 		}
 
 		/// <summary>
@@ -84,39 +128,22 @@
 			// A wrapper with no value becomes 0, so the form opens for editing by default.
 			if (this.WorkRegime.IsNull)
 			{
-				this.WorkRegime.Value = 0;
+				this.WorkRegime.Value = RegimeEdit;
 			}
 
 			// Zero documents are accepted only in copy mode (2); mode 1 with zero documents, for
 			// example, adds the error.
-			if (ScriptState.OperationDocuments.Count == 0 && (WorkRegime.Value != 2 || WorkRegime.Value ==null))
+			if (ScriptState.OperationDocuments.Count == 0 && WorkRegime.Value != RegimeCopy)
 			{
-				ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
-				Terminate();
+				RejectStart("VBS04");
 			}
 			// Two or more documents add the error whatever the mode.
 			if (ScriptState.OperationDocuments.Count > 1)
 			{
-				ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
-				Terminate();
+				RejectStart("OPERDOC004");
 			}
-			// 0 sets IsEditMode true, 1 sets it false, and 2 sets IsCreateNew and IsEditMode;
-			// other values leave the view model as built. The casts rely on OnGetViewModel
-			// returning a ScheduledOperationViewModel.
-			if (WorkRegime.Value == 0 && WorkRegime.Value != null)
-			{
-				((ScheduledOperationViewModel)ViewModel).IsEditMode = true;
-			}
-			else if (WorkRegime.Value == 1 && WorkRegime.Value != null)
-			{
-				((ScheduledOperationViewModel)ViewModel).IsEditMode = false;
 
-			}
-			else if (WorkRegime.Value == 2 && WorkRegime.Value != null)
-			{
-				((ScheduledOperationViewModel)ViewModel).IsCreateNew = true;
-				((ScheduledOperationViewModel)ViewModel).IsEditMode = true;
-			}
+			ApplyWorkRegime();
 
 			// The base start is called after the flags are set.
 			base.OnStarting(activityParameters);
